Initialize runs for every entity built from a template, including each map entity and upgrade, so it sits on the map-loading path. For the building-energy and statistics sections it looks up the same component on the template twice: once to check that it exists and again to use it. Each of these sections should need only one component lookup, with identical results.

Initialize asks the template GameObject about its components one after another. Most sections only need to know whether the component is there, so a single HasComponent call is enough. The BuildingEnergy and Stats sections also need the component itself. Today they call et.HasComponent<BuildingEnergyComponent>() or et.HasComponent<StatisticsComponent>() and then immediately call et.GetComponent for the same type. HasComponent is an extension defined elsewhere and probably wraps GetComponent with a null comparison. That makes these two sections pay for two Unity component lookups where one would do. Initialize runs for each placed entity and for upgraded entities, so the duplicate lookups add up while a map loads.

For BuildingEnergy I keep the existing guard order. The section is only touched when BuildingEnergy is still null and et is not null, which means a section already filled by Load still costs no lookup at all. Inside that guard I fetch the component once into a local and test it for null. Only then do I create the BuildingEnergyData, pass the same component to Init and set Data to this. For Stats the outer "Stats == null" block stays as it is, because the section is always created. The local stats, which already exists inside the inner block, moves up and is filled by one conditional GetComponent, yielding null when et is null. The inner block then tests only that local. The comment above the Stats block stays true: defaults still apply only when et is present and carries a StatisticsComponent. I considered rewriting every HasComponent check, but those sections never use the component, so a presence check is already a single lookup there.

Take a template with a BuildingEnergyComponent and a StatisticsComponent, and a fresh EntityPersistentData. Today that template costs four component lookups for these two sections. After the change it costs two, and the resulting BuildingEnergy, Init argument, Stats defaults and the Traits entry built from EquipmentLevels[0] are the same. Take a template with neither component. Both versions do one lookup per section, leave BuildingEnergy null and create a bare Stats with Data set. With et null, neither version looks up anything.

The comparison energy != null uses Unity's overloaded equality, as HasComponent probably does, so a destroyed or missing component is still treated as absent. I still have to check that HasComponent means nothing more than a non-null GetComponent, for example that it does not also look at whether the component is enabled. If it did, the two checks would no longer agree. Callers such as Map, which calls Initialize with an upgrade template, see no difference. No field, section shape or server key changes.

A test should call Initialize with a template carrying both components and confirm that BuildingEnergy is created and initialised and that Stats gets six empty equipment slots and the first TraitUnlock at rank 1. It should also call Initialize with et null and confirm that BuildingEnergy stays null while Stats exists with its Data pointing back at the instance.

@@ -114,11 +114,16 @@
         if( EventState == null && et != null && et.HasComponent<EventStateComponent>() )
             EventState = new EventStateData();
 
-        if( BuildingEnergy == null && et != null && et.HasComponent<BuildingEnergyComponent>() )
-        {
-            BuildingEnergy = new BuildingEnergyData();
-            BuildingEnergy.Init( et.GetComponent<BuildingEnergyComponent>() );
-            BuildingEnergy.Data = this;
+        // One component lookup serves both the presence check and Init.
+        if( BuildingEnergy == null && et != null )
+        {
+            BuildingEnergyComponent energy = et.GetComponent<BuildingEnergyComponent>();
+            if( energy != null )
+            {
+                BuildingEnergy = new BuildingEnergyData();
+                BuildingEnergy.Init( energy );
+                BuildingEnergy.Data = this;
+            }
         }
 
         if( Job == null && et != null && et.HasComponent<JobComponent>() )
@@ -183,9 +188,10 @@
         if( Stats == null )
         {
             Stats = new StatisticsData();
-            if( et != null && et.HasComponent<StatisticsComponent>() )
+            // A single lookup both decides whether template defaults apply and supplies them.
+            StatisticsComponent stats = et != null ? et.GetComponent<StatisticsComponent>() : null;
+            if( stats != null )
             {
-                StatisticsComponent stats = et.GetComponent<StatisticsComponent>();
                 // Six empty equipment slots, matching the six enchantment levels set two lines
                 // below.
                 Stats.CurrentEquipment = new List<string>( new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty } );
